The log-out confirmation screen stays fully interactive after the user chooses Yes. While the logout is still being carried out, Yes can be pressed again and start a second logout, or No can be pressed and close the screen part-way through. On a TV remote, repeated presses are easy to make by accident.

Once Yes is chosen, both choices should become unavailable and further clicks should be ignored. If the logout call fails straight away, both choices should be offered again so the user can retry or back out. The No path stays as it is.

Today the fragment builds two guided actions, No with id 2 and Yes with id 1, through OptionsActivity.Instance.AddAction. OnGuidedActionClicked compares the clicked action's Id against those ids. A Yes click calls ApiRequest.Logout(Activity) and nothing else. The comment there says plainly that this branch does not finish the activity and that what follows is left to ApiRequest.Logout. So after Yes, the screen, both actions and the click handler all stay live for as long as the logout takes. Nothing records that a logout has started.

That causes two problems. Pressing Yes twice calls ApiRequest.Logout(Activity) twice, so two logout flows run against the same activity. Pressing Yes and then No calls ApiRequest.Logout(Activity) and then Activity.Finish(), which tears down the host while the logout is probably still using it. Both come from this file's own job: it is the only place that decides what a Yes click does, so it is the right place to stop a second choice.

The approach I want has two parts. The fragment remembers, in a per-instance field, that Yes was accepted. It also disables both guided actions at that moment. Disabling gives the user visible feedback, because leanback dims disabled actions and will not let them be activated. The field covers any click event that is already on its way before the view updates. At the top of OnGuidedActionClicked, right after the base call, a click is ignored once the field is set.

I also considered finishing the activity straight after calling ApiRequest.Logout. That is exactly what the existing comment says this branch deliberately does not do, and it would change how the logout ends. I rejected it. I also considered removing only the No action, but a second Yes would still be possible, and removing actions changes the list order the user sees. Disabling both actions keeps the list and its order, and blocks both unwanted paths.

To disable the actions after they are built, I use the fragment's own FindActionById and FindActionPositionById. The ids are the same ActionIdNegative and ActionIdPositive constants used when the actions were added. After each action's Enabled is set, NotifyActionChanged is called so the list redraws it. A small private helper takes a bool and does this for both ids. It skips an id whose action cannot be found, so it never passes a bad position to NotifyActionChanged. The helper lives in this class and is private, so nothing outside depends on it.

The main edge case is a synchronous failure. If ApiRequest.Logout throws before it takes over, leaving the screen disabled would strand the user on a screen with nothing to press. So I wrap the call in a local try. On an exception it clears the field, re-enables both actions, and rethrows. The outer catch still reports the exception through Methods.DisplayReportResultTrack, as it does today. Failures that ApiRequest.Logout handles on its own later are outside this file. If such a path leaves the activity open, the choices probably stay disabled, which is the conservative outcome. I am not saving the field across recreation on purpose. A recreated fragment cannot know whether the old logout is still running, and starting it enabled is safer than starting it locked.

Some things stay the same. The host still creates the dialog with a plain new LogOutDialog() and adds it as root, and that keeps working unchanged. No still calls Activity.Finish(). Unknown ids still only write "Action is not defined". The guidance and the order of the actions are untouched. The class-level comment needs one more sentence, so that it describes the disabling after Yes.

Two examples show the difference. Press Yes, then Yes again. Today ApiRequest.Logout(Activity) runs twice. With the change, the first click sets the field, disables ids 2 and 1, and calls ApiRequest.Logout(Activity) once. The second click returns right after base.OnGuidedActionClicked. Now press Yes, then No. Today ApiRequest.Logout(Activity) runs and then Activity.Finish() runs. With the change, No is disabled and, even if its click arrives, it returns early, so Finish is not called. In a third case ApiRequest.Logout throws at once. The field goes back to false, both actions are enabled again, and the exception is reported as before.

A test should pin down several cases. A single Yes click leads to exactly one logout call, and afterwards both actions report Enabled false. Any later click on either id causes neither another logout nor Finish. A Yes click whose logout call throws leaves both actions enabled and accepts a new Yes. A plain No click on a fresh dialog still finishes the activity.

@@ -1,6 +1,8 @@
 /*
  * Shows a leanback guided-step screen that asks whether to log out and offers No and Yes actions.
  * Clicking Yes passes the host activity to ApiRequest.Logout, and clicking No closes the activity.
+ * Once Yes is accepted both choices are disabled and further clicks are ignored, so the logout
+ * cannot be started twice or interrupted by No; if the logout call throws, they are enabled again.
  * The actions are added through the shared OptionsActivity.Instance helper, so that instance must
  * exist before the framework asks this fragment for its actions.
  */
@@ -56,18 +58,41 @@
         private static readonly int ActionIdPositive = 1;
         private static readonly int ActionIdNegative = 2;
 
+        // Set when Yes has been accepted, so that later clicks on this dialog are ignored
+        // while ApiRequest.Logout is still running.
+        private bool LogoutStarted;
+
         public override void OnGuidedActionClicked(GuidedAction action)
         {
             try
             {
                 base.OnGuidedActionClicked(action);
+
+                // After Yes has been accepted no further choice is acted on.
+                if (LogoutStarted)
+                    return;
+
                 // Clicks are matched by id. Any id other than 1 or 2 only writes a console
                 // message.
                 if (action.Id == ActionIdPositive)
                 {
                     // This branch does not finish the activity. What follows the Yes choice is
-                    // left to ApiRequest.Logout.
-                    ApiRequest.Logout(Activity);
+                    // left to ApiRequest.Logout. Both choices are disabled first so that a second
+                    // Yes cannot start another logout and No cannot close the activity meanwhile.
+                    LogoutStarted = true;
+                    SetActionsEnabled(false);
+                    try
+                    {
+                        ApiRequest.Logout(Activity);
+                    }
+                    catch (Exception)
+                    {
+                        // The logout failed before it could take over, so the choices are
+                        // offered again and the error is reported below.
+                        LogoutStarted = false;
+                        SetActionsEnabled(true);
+                        throw;
+                    }
                 }
                 else if (action.Id == ActionIdNegative)
                 {
@@ -83,5 +108,19 @@
                 Methods.DisplayReportResultTrack(exception);
             }
         }
+
+        // Enables or disables both the No and the Yes action and redraws them.
+        private void SetActionsEnabled(bool enabled)
+        {
+            foreach (var id in new[] { ActionIdNegative, ActionIdPositive })
+            {
+                var guidedAction = FindActionById(id);
+                if (guidedAction == null)
+                    continue;
+
+                guidedAction.Enabled = enabled;
+                NotifyActionChanged(FindActionPositionById(id));
+            }
+        }
     }
 }
